The value selector always wraps around. Pressing the right arrow on the last value jumps to the first, and pressing the left arrow on the first value jumps to the last. Clicking the label and the keyboard/controller moves do the same. For ordered settings such as quality levels, this makes it easy to overshoot from the highest level straight to the lowest. I'd like an opt-in per-control option that makes the selector stop at both ends, with an arrow that can't move drawn visibly inactive. Existing selectors must keep wrapping exactly as they do now.

Right now every path that changes the selection uses modular arithmetic over `values.Length`. The left arrow and `MoveLeft` compute `(selected + values.Length - 1) % values.Length`. The right arrow, the label click and `MoveRight` compute `(selected + 1) % values.Length`. With three values, stepping right from index 2 lands on 0 and stepping left from 0 lands on 2. Each of these paths then calls `action` with the control. There is no way for a particular selector to say that its values are a ladder rather than a ring.

That matters for selectors whose values are ordered. Quality levels are the obvious case: the settings screen treats index 3 of its quality selector as Ultra. One extra press on the right arrow there drops the user to the lowest level, and the callback fires as if that were intended. Resolution lists behave the same way. Wrapping is fine for unordered choices like maps or game modes, so the behaviour should be opt-in, not a change for everybody.

I'll add a public serialized bool, `wrapAround`, with an initializer of `true`. Unity keeps field initializer values for fields that are absent from already serialized data. So every existing selector in scenes and prefabs keeps wrapping, and only a control whose designer unticks the box gets the clamped behaviour. Naming it for the existing behaviour, with a default of true, also keeps the flag readable at the call sites that will turn it off.

To avoid repeating the bounds test in five places, I'll add two small public methods, `CanMoveLeft` and `CanMoveRight`. `CanMoveLeft` returns `wrapAround || selected > 0`. `CanMoveRight` returns `wrapAround || selected < values.Length - 1`. With wrapping on they are always true, so every existing path stays identical. With wrapping off they describe exactly the two hard stops. Making them public lets other screens ask the same question, for example to grey out a hint, without re-deriving it.

I considered a different approach: keep the modulo but clamp the result afterwards, using something like `Mathf.Clamp(selected + 1, 0, values.Length - 1)` when not wrapping. That would still run `action` and record `prevSelected` on a press that changes nothing. Callers that compare `selected` with `prevSelected` would then see a non-change reported as a change. Refusing the step up front is cleaner: at a stop, nothing happens at all, no assignment, no callback, no `SetGUIClicked` in the keyboard path. The arithmetic inside the allowed branches can stay as it is. When `CanMoveLeft` is true with wrapping off, `selected` is at least 1, so the modulo just yields `selected - 1`.

In `Draw`, each arrow computes its own flag before it is drawn. `GoodButton` is still called unconditionally, because skipping it would make the arrow vanish, and a missing arrow reads as a layout bug rather than "end of list". The click only counts if the flag is true: `GoodButton(...) && canLeft`. The call comes first in that expression, so the button is always drawn and only its result is discarded. A blocked arrow also needs to look blocked. It never gets the white hover tint, it uses a darker 0.4 gray instead of the 0.75 gray, and it is drawn at half the control's alpha. I'll update the existing comment about the tint so it doesn't go stale.

The value label follows the right arrow, as its comment says. With wrapping off and the last value showing, clicking it does nothing, and it is not tinted white on hover, so it doesn't invite a click. I'll leave the label's normal colour and full alpha alone, because the current value must stay readable. The label comment gets amended to mention the stop.

`MoveLeft` and `MoveRight` return early when the matching check fails, before `action` or `SetGUIClicked`. While I'm in `MoveLeft`, the doubled `selected = selected = ...` assignment becomes a single one. It is the same expression and has no behavioural difference. These methods stay virtual and keep their signatures, and they still don't touch `prevSelected`, as the header notes.

The header comment currently states that every change wraps `selected` around the array. That becomes false when the option is off, so I'll rewrite that sentence to describe the stop at both ends.

Now some examples. With `values` of length 3, `selected` 2 and the right arrow clicked: today `prevSelected` becomes 2, `selected` becomes 0 and `action` runs. With `wrapAround` true, the result is the same. With `wrapAround` false, `CanMoveRight` is `2 < 2`, which is false. The arrow is drawn dark and half transparent, the click is ignored, `selected` stays 2 and `action` does not run. From `selected` 1, the right arrow still goes to 2 and fires `action`. With `selected` 0, `wrapAround` false and `MoveLeft` called, the method returns at once; today it would set `selected` to 2, call `action` and then `SetGUIClicked`.

There are edge cases to cover. With a single value and wrapping off, both checks are false, so both arrows are drawn inactive and the label ignores clicks. With wrapping on, a single value behaves as today: every press reassigns 0 and fires `action`. The hot-load failsafe in `Draw` pulls `selected` back to `values.Length - 1` before the flags are computed, so the flags always see a valid index there. `MoveRight` called outside `Draw` with a stale out-of-range index and wrapping off now refuses to move instead of wrapping. That is harmless because the next `Draw` repairs the index. Empty `values` remains unsupported, as the header already says.

Callers elsewhere only read and write `selected`, `prevSelected` and `values` and call `Init`, and none of that changes. Tests should pin down the following. With `wrapAround` false, `MoveRight` at the last index and `MoveLeft` at 0 leave `selected` unchanged and do not invoke `action`. Interior moves still step by one and invoke it. With the default setting, a control of length 3 still goes from 2 to 0 and from 0 to 2.

@@ -2,7 +2,9 @@
  * Draws a selector that cycles through the values strings, with a left arrow, a right arrow and
  * the current value as a clickable label between them. Init reserves three ids (root, left, right)
  * and builds the label style and the two arrow styles from the skin. Every change wraps selected
- * around the values array and then calls action with this control. Clicks in Draw also record
+ * around the values array, unless wrapAround is off: then the arrows, the label and MoveLeft/MoveRight
+ * stop at the first and last value and do nothing there. A change then calls action with this
+ * control. Clicks in Draw also record
  * prevSelected, while MoveLeft and MoveRight call SetGUIClicked instead. values must not be empty,
  * because each change takes a remainder by its length.
  */
@@ -15,6 +17,9 @@
 	
 	
 	public string[] values;
+	
+	// When false, the selection stops at the first and last value instead of wrapping around.
+	public bool wrapAround = true;
 	
 	[NonSerialized]
 	public int selected;
@@ -100,15 +105,18 @@
 		// apart.
 		id = myID + 1;
 		
-		hot = lPos.Contains(Event.current.mousePosition);
+		bool canLeft = CanMoveLeft();
+		hot = canLeft && lPos.Contains(Event.current.mousePosition);
 			// A hovered arrow is tinted white, otherwise 75% gray, and the control's alpha is
-			// applied afterwards.
+			// applied afterwards. An arrow that cannot move is 40% gray at half the alpha.
 			if(hot) GUI.color = Color.white;
-			else GUI.color = new Color(0.75f, 0.75f, 0.75f, 1);
+			else if(canLeft) GUI.color = new Color(0.75f, 0.75f, 0.75f, 1);
+			else GUI.color = new Color(0.4f, 0.4f, 0.4f, 1);
 			
-			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-		
-			if(GoodButton(lPos, emptyString, lArrowStyle)) {
+			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, canLeft ? alpha : alpha * 0.5f);
+		
+			// The button is always drawn; its click is ignored when the arrow cannot move.
+			if(GoodButton(lPos, emptyString, lArrowStyle) && canLeft) {
 				prevSelected = selected;
 				
 				// Adding Length - 1 instead of subtracting 1 keeps the operand non-negative: with
@@ -122,7 +130,34 @@
 		
 		
 		id = myID + 2;
-		hot = rPos.Contains(Event.current.mousePosition);
+		bool canRight = CanMoveRight();
+		hot = canRight && rPos.Contains(Event.current.mousePosition);
+			if(hot) GUI.color = Color.white;
+			else if(canRight) GUI.color = new Color(0.75f, 0.75f, 0.75f, 1);
+			else GUI.color = new Color(0.4f, 0.4f, 0.4f, 1);
+		
+			
+		
+			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, canRight ? alpha : alpha * 0.5f);
+		
+			if(GoodButton(rPos, emptyString, rArrowStyle) && canRight) {
+				prevSelected = selected;
+				
+				// With 3 values, 2 wraps to 0.
+				selected = (selected + 1) % values.Length;
+				
+				
+				if(action != null) action.Call(new object[] { this });
+			}
+		
+		
+		
+		id = myID;//now set the root
+		
+		// The label is never dimmed, so the value stays readable, but it is only highlighted
+		// when a click would change it.
+		bool canNext = CanMoveRight();
+		hot = canNext && centerPos.Contains(Event.current.mousePosition);
 			if(hot) GUI.color = Color.white;
 			else GUI.color = new Color(0.75f, 0.75f, 0.75f, 1);
 		
@@ -130,31 +165,10 @@
 		
 			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
 		
-			if(GoodButton(rPos, emptyString, rArrowStyle)) {
-				prevSelected = selected;
-				
-				// With 3 values, 2 wraps to 0.
-				selected = (selected + 1) % values.Length;
-				
-				
-				if(action != null) action.Call(new object[] { this });
-			}
-		
-		
-		
-		id = myID;//now set the root
-		
-		hot = centerPos.Contains(Event.current.mousePosition);
-			if(hot) GUI.color = Color.white;
-			else GUI.color = new Color(0.75f, 0.75f, 0.75f, 1);
-		
-			
-		
-			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-		
-		
-			// Clicking the value label advances the selection, the same as the right arrow.
-			if(GoodButton(centerPos, values[selected], style)) {
+		
+			// Clicking the value label advances the selection, the same as the right arrow,
+			// including stopping at the last value when wrapAround is off.
+			if(GoodButton(centerPos, values[selected], style) && canNext) {
 				prevSelected = selected;
 				
 				selected = (selected + 1) % values.Length;
@@ -172,9 +186,21 @@
 		DrawChildren();
 	}
 	
+	// True when a step to the left would change the selection.
+	public bool CanMoveLeft() {
+		return wrapAround || selected > 0;
+	}
+	
+	// True when a step to the right would change the selection.
+	public bool CanMoveRight() {
+		return wrapAround || selected < values.Length - 1;
+	}
+	
 	public virtual void MoveLeft() {
-		
-		selected = selected = (selected + values.Length - 1) % values.Length;
+		// At a hard stop nothing changes, so neither the action nor the click feedback runs.
+		if(!CanMoveLeft()) return;
+		
+		selected = (selected + values.Length - 1) % values.Length;
 		
 		
 		if(action != null) action.Call(new object[] { this });
@@ -182,6 +208,8 @@
 	}
 	
 	public virtual void MoveRight() {
+		if(!CanMoveRight()) return;
+		
 		selected = (selected + 1) % values.Length;
 
 
